A scroll viewer nested inside another scrolling area swallows the mouse wheel even when it has nothing left to scroll, so the outer area appears stuck while the pointer is over it. The only remedy today is to turn off wheel scrolling on the inner viewer altogether. Let a viewer opt in to handing the wheel on once it reaches its top or bottom, with present behaviour as the default.

OnMouseWheel has only two outcomes today. With HandlesMouseWheel true it always calls the base method, which scrolls and marks the event handled; with it false it skips the base call and the event keeps bubbling. Nothing looks at where the viewer is positioned. A nested viewer that is already at its end therefore still consumes the wheel, because the base implementation marks the event handled whether or not the offset can move. The user has to move the pointer off the inner area to scroll the outer one.

The existing switch is too blunt for this. The data grid code sets HandlesMouseWheelProperty to false on an inner grid's viewer, which suits content that never needs to scroll by itself, but it would make a tall inner list unscrollable by wheel. I prefer a second bindable property, BubblesMouseWheelAtLimits, registered the same way and defaulting to false. Changing the meaning of HandlesMouseWheel instead would alter every viewer that leaves it at true, and some of them probably rely on the wheel staying inside. When HandlesMouseWheel is false the new property has no influence, since the base call is skipped regardless.

The decision has to depend on direction. A viewer at the bottom should pass on a downward notch but still scroll on an upward one. Take VerticalOffset 300 and ScrollableHeight 300 with a Delta of -120: at present the base method runs, the offset stays at 300 and the event stops there. With the new property on, 300 >= 300 holds, the base call is skipped and the event reaches the enclosing viewer. With a Delta of 120 at the same position, 300 <= 0 is false, so the base method runs and the viewer scrolls up as it does now.

Content that fits completely has offset 0 and ScrollableHeight 0, so both directions pass outward, which is what a short nested list needs. A Delta of zero has no direction, so I leave it to the base method. WPF refreshes the offset during layout, so a second notch arriving very quickly after the one that reaches the end may still see the older value; it is then consumed locally and the following notch bubbles, which is harmless. A notch that only partly fits is also consumed locally rather than split between the two viewers.

The header comment counts the additions to the scroll viewer, so it has to mention the third one, and the comment above the base call should cover both reasons for skipping it. A test should pin down that the default keeps marking the event handled at the bottom, that opting in leaves it unhandled at the top for a positive Delta and at the bottom for a negative one, that the opposite direction still scrolls, and that HandlesMouseWheel set to false lets the event through at any offset.

@@ -1,8 +1,9 @@
 /*
- * Extends the WPF scroll viewer with two additions: a flag recording whether the vertical
+ * Extends the WPF scroll viewer with three additions: a flag recording whether the vertical
  * scrollbar's context menu is open, which internal callers read through
- * IsScrollBarContextMenuOpened, and a bindable HandlesMouseWheel property that can stop wheel
- * scrolling.
+ * IsScrollBarContextMenuOpened, a bindable HandlesMouseWheel property that can stop wheel
+ * scrolling, and a bindable BubblesMouseWheelAtLimits property that passes the wheel on to
+ * enclosing elements once the viewer cannot scroll any further.
  */
 using System.Runtime;
 using System.Windows;
@@ -57,6 +58,19 @@
         #endregion SCROLLBAR MANAGEMENT - FOR DATAGIRD - END
 
         /// <summary>
+        /// Defaults to false, so the viewer keeps the wheel even at its top or bottom. It has no
+        /// influence while HandlesMouseWheel is false.
+        /// </summary>
+        public static readonly DependencyProperty BubblesMouseWheelAtLimitsProperty =
+            DependencyProperty.Register("BubblesMouseWheelAtLimits", typeof(bool), typeof(ExtendedScrollViewer), new UIPropertyMetadata(false));
+
+        public bool BubblesMouseWheelAtLimits
+        {
+            get { return (bool)GetValue(BubblesMouseWheelAtLimitsProperty); }
+            set { SetValue(BubblesMouseWheelAtLimitsProperty, value); }
+        }
+
+        /// <summary>
         /// Defaults to true, so the viewer scrolls on the wheel unless this is set to false.
         /// </summary>
         public static readonly DependencyProperty HandlesMouseWheelProperty =
@@ -68,11 +82,25 @@
             set { SetValue(HandlesMouseWheelProperty, value); }
         }
 
+        /// <summary>
+        /// True when the viewer cannot scroll any further in the direction of the wheel. Content
+        /// that fits completely is at its limit in both directions.
+        /// </summary>
+        private bool IsAtScrollLimit(int delta)
+        {
+            if (delta > 0)
+            {
+                return VerticalOffset <= 0;
+            }
+            return delta < 0 && VerticalOffset >= ScrollableHeight;
+        }
+
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             // Skipping the base call means this viewer neither scrolls nor marks the event
-            // handled, so the event can keep bubbling to enclosing elements.
-            if (HandlesMouseWheel)
+            // handled, so the event can keep bubbling to enclosing elements. That happens when
+            // the wheel is switched off, or on request when there is nothing left to scroll.
+            if (HandlesMouseWheel && !(BubblesMouseWheelAtLimits && IsAtScrollLimit(e.Delta)))
             {
                 base.OnMouseWheel(e);
             }
